The scene tests only feed well-formed play: a real name, digit keys typed after the countdown, a round that ends by running out of time slowly, and a full history of nine scores. Nothing checks what happens with input the game has to turn away or clamp. The cases are an empty or blank display name, keys typed while the countdown is still running, keys that are not digits, wrong keys that would push the time or score below zero, and a history shorter than seven entries. These are the places a change to the game would most likely break without notice, so the suite should pin them down.

The tests drive the menu and game scenes frame by frame through Game.Run and PlayerLoop.Frame. StartRound seeds a user, presses Play and steps single frames until game.isStart, recording the countdown texts. Key types either the current digit or the next digit up modulo 10, so a test can force a right or a wrong key. Every existing case feeds input that the game is meant to accept.

The create test types "Ann" and checks that the name is stored as "Ann/0" with value 1 and score1 0. No test tries to create a user with no name. The displayname text can be empty or all spaces. If Create accepted that, the file would hold a user with a blank name, and Game.Start would hide the form for good. I want a test that presses Create with "displayname=" and then with "displayname=   ". After each press the Id Form must still be shown. After a Game.Start it must still be shown, which proves nothing was written. That final restart check rests on the same fact the existing test relies on: the file survives Game.Start. I avoid asserting what data.load returns for a missing key, because no current test shows that.

The countdown is the next gap. StartRound steps frames until isStart, but nothing types during those frames. A key pressed during "3", "2" or "1" should neither count nor cost time. I write a test that seeds the user the same way StartRound does, presses Play, and checks that isStart is still false. It then runs "input=1" and "input=2" and checks isStart is still false again. Each Run of a key costs two frames, and the countdown runs through several texts, so the round cannot have begun yet. The test then steps frames until isStart. At that point keyCount, score and currentIndex must be 0, and gameTime must be 120. The 120 comes from the round arithmetic: one right key after the start leaves 120 - 2/60. One of the two typed digits is almost certainly wrong for the first position. If it were scored, the time would start at 110 and the test would fail by ten seconds, which makes the failure easy to read.

Non-digit keys come next. Key subtracts '0' from currentValue's character to get a digit, but nothing ever types a letter or a symbol into the round. I want "input=a" and "input=#" to be ignored rather than scored as wrong keys. They also must not be stored in a way that shifts currentIndex. The test starts a round, remembers currentValue and types the two characters. It then expects keyCount 0, currentIndex 0, score 0 and currentValue unchanged. It also expects gameTime of 120 - 4/60. That is four frames of plain running time with no 10 s penalty. A right Key afterwards must bring keyCount to 1 and score to 100. The first key image must then be successColor. The display must read "SCORE / 100\nACCURACY / 100.00%", in the same format the existing round test asserts for 40.00%. That last check proves the ignored characters did not enter the accuracy count.

The time floor is the most likely arithmetic edge. Each wrong key takes 10 s, as the existing round test pins down with 90 - 8/60 after three wrong keys. Take one right key, which leaves 120 - 2/60, then eleven wrong keys. The time is then 120 - 110 - 24/60, which is 9.6 s. The twelfth wrong key would take it to about -0.43 s. The round has to end there, and neither the time nor the score may go negative on the result screen or in the save. The test loops Key(false) while the Over panel is hidden, with a bound of 13 so that a bug cannot spin the test forever. It then asserts that Over is shown, gameTime is at least 0 and score is 0. It also asserts that resultText starts with "Ann\n0\n", score1 is saved as "0" and value moves to "2". I use StartsWith rather than the full result text. The accuracy of one right key in thirteen is not a whole percentage, and the only result format the tests show is "100%" for a whole one, so I do not want to guess how a fraction prints.

Looping on Shown("Over") instead of counting exactly twelve keys keeps the test honest about what matters. If the game over triggers on the frame after the penalty rather than the same frame, the loop still ends at the right place. Key reads game.currentValue, and it is only called while the round is running. After Over, game is still found, just as the existing game-over test reads game.resultText after the time runs out.

The history display is the last gap. ShowUserDataShowsTheBestScores uses nine scores and checks that only seven are listed. A player with only a few rounds played is the common case, and no test covers it. I seed value 4 with score1 200, score2 0 and score3 200. This is consistent with the existing test, where value 10 went with nine scores, so value is the next round's number. After one frame, the Name text must be "Ann" and the Score text "HIGH SCORE | 200". The History text must be "1. 200\n2. 200\n3. 0\n". That covers a list shorter than seven, a tie that must keep both entries, and a score of 0 that is a real result and must still be listed.

I considered folding the non-digit and floor checks into ARoundScoresRightAndWrongDigits. That test asserts exact accuracy, key colours and exact times after a fixed sequence of keys. Adding keys to it would force me to rewrite those expectations, which loosens what it already pins. Separate facts keep each edge case readable and leave the existing asserts as they are.

I also considered a parameter on StartRound to type keys during the countdown. StartRound asserts the exact countdown sequence and is shared by every round test. Changing its shape would touch all of them for one case. The countdown test repeats the two data.add lines and the frame loop instead, which is only a few lines.

Placement follows the file: the name case after the create test, the countdown case after the menu buttons, the non-digit case after the round test, the floor case after the game-over test and the short history after the history test. The header comment describes what the tests drive. It gains a sentence saying that some tests now feed input the game must ignore or clamp, so a reader knows why those tests seed odd values.

No helper, name or assertion that other tests use changes. Key, StartRound and the game property stay as they are. The new tests only call what the file already calls: Game.Start, Game.Run, PlayerLoop.Frame, data.add and data.load, Shown, Find<Text> and the GameManager fields the other tests read. One Linq First and one Assert.StartsWith are the only additions, and System.Linq is already imported.

Two examples show what the tests pin. With "input=a" typed at the start of a round, a game that treated it as a wrong key would show keyCount 1 and gameTime near 110 - 2/60. The new test requires keyCount 0 and gameTime 120 - 4/60. With one right key and twelve wrong ones, an unclamped timer would leave gameTime near -0.43 and possibly a negative score. The new test requires gameTime of at least 0, score 0 and score1 saved as "0".

@@ -4,6 +4,8 @@
  * Game.Start, which resets the player loop and builds the menu. StartRound seeds a user, presses
  * Play and steps single frames until the round begins, recording each distinct countdown text. Key
  * types either the current digit or the next one up, so a test can force a right or a wrong key.
+ * Some tests feed input that the game must ignore or clamp: an empty name, keys typed during the
+ * countdown or that are not digits, wrong keys past the end of the time, and a short history.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +68,23 @@
         // The file survives the restart, so the form stays hidden when a user already exists.
         Game.Start();
         Assert.False(Shown("Id Form"));
+    }
+
+    [Fact]
+    public void CreateWithoutANameKeepsTheForm()
+    {
+        Game.Start();
+        Game.Run("displayname=");
+        Game.Run("Create");
+        Assert.True(Shown("Id Form"));
+        // A name of spaces only is as empty as no name at all.
+        Game.Run("displayname=   ");
+        Game.Run("Create");
+        Assert.True(Shown("Id Form"));
+
+        // Nothing was saved, so the form comes back after a restart.
+        Game.Start();
+        Assert.True(Shown("Id Form"));
     }
 
     [Fact]
@@ -98,6 +117,29 @@
     }
 
     [Fact]
+    public void KeysDuringTheCountdownAreIgnored()
+    {
+        data.add(path, "new-user", "Ann/0");
+        data.add(path, "value", "1");
+        Game.Start();
+        Game.Run("PlayButton");
+        // Each typed key costs two frames, far less than the countdown, so the round has not begun.
+        Assert.False(game.isStart);
+        Game.Run("input=1");
+        Game.Run("input=2");
+        Assert.False(game.isStart);
+        while (!game.isStart)
+        {
+            PlayerLoop.Frame(Game.frameTime);
+        }
+        // Neither key counts, and a wrong one would have cost 10 s, so the round starts untouched.
+        Assert.Equal(0, game.keyCount);
+        Assert.Equal(0, game.score);
+        Assert.Equal(0, game.currentIndex);
+        Assert.Equal(120, game.gameTime, 0.001);
+    }
+
+    [Fact]
     public void ARoundScoresRightAndWrongDigits()
     {
         StartRound();
@@ -135,6 +177,28 @@
     }
 
     [Fact]
+    public void KeysThatAreNotDigitsAreIgnored()
+    {
+        StartRound();
+        string current = game.currentValue;
+        Game.Run("input=a");
+        Game.Run("input=#");
+        // Neither key counts as right or wrong, so only the four frames come off the time.
+        Assert.Equal(0, game.keyCount);
+        Assert.Equal(0, game.currentIndex);
+        Assert.Equal(0, game.score);
+        Assert.Equal(current, game.currentValue);
+        Assert.Equal(120 - 4 / 60.0, game.gameTime, 0.001);
+
+        // The first digit is still the one to type, and the ignored keys leave accuracy alone.
+        Key(true);
+        Assert.Equal(1, game.keyCount);
+        Assert.Equal(100, game.score);
+        Assert.Equal("SCORE / 100\nACCURACY / 100.00%", game.displayText.text);
+        Assert.Equal(game.successColor, game.content.transform.Cast<Transform>().First().GetComponent<Image>().color);
+    }
+
+    [Fact]
     public void EscapePausesAndResumes()
     {
         StartRound();
@@ -177,6 +241,25 @@
     }
 
     [Fact]
+    public void WrongKeysCannotTakeTheTimeBelowZero()
+    {
+        StartRound();
+        Key(true);
+        // Each wrong key costs 10 s. After eleven, 120 - 110 - 24/60 = 9.6 s are left, so the
+        // twelfth would go below zero. The bound only stops a broken game from looping forever.
+        for (int i = 0; i < 13 && !Shown("Over"); i++)
+        {
+            Key(false);
+        }
+        Assert.True(Shown("Over"));
+        Assert.True(game.gameTime >= 0);
+        Assert.Equal(0, game.score);
+        Assert.StartsWith("Ann\n0\n", game.resultText.text);
+        Assert.Equal("0", data.load(path, "score1"));
+        Assert.Equal("2", data.load(path, "value"));
+    }
+
+    [Fact]
     public void ShowUserDataShowsTheBestScores()
     {
         Game.Start();
@@ -195,6 +278,22 @@
         Assert.Equal("HIGH SCORE | 900", Find<Text>("Score").text);
         // Nine scores are sorted high to low, and only seven are listed, so 100 and 0 drop out.
         Assert.Equal("1. 900\n2. 800\n3. 700\n4. 500\n5. 400\n6. 300\n7. 200\n", Find<Text>("History").text);
+    }
+
+    [Fact]
+    public void ShowUserDataListsFewerThanSevenScores()
+    {
+        Game.Start();
+        data.add(path, "new-user", "Ann/0");
+        data.add(path, "value", "4");
+        data.add(path, "score1", "200");
+        data.add(path, "score2", "0");
+        data.add(path, "score3", "200");
+        Game.Run("wait 0");
+        Assert.Equal("Ann", Find<Text>("Name").text);
+        Assert.Equal("HIGH SCORE | 200", Find<Text>("Score").text);
+        // Three scores give three lines: a tie keeps both entries, and a score of 0 is still listed.
+        Assert.Equal("1. 200\n2. 200\n3. 0\n", Find<Text>("History").text);
     }
 
     [Fact]
